Adding a currency always starts from an empty dialog, even when the new currency has almost the same rate and remark as one that is already set up. The user has to open the existing one, note its values and retype them. Let a page open the add dialog with an optional CopyFromID in the query string, next to MoneyTypeID=-1, so that the rate and remark start from that currency. The name stays empty, and the page title should say that this is a copy. Requests without CopyFromID, and requests for an existing currency, must behave as they do today.

The dialog decides what it is from MoneyTypeID alone. When the value is -1, _BeginRun hides the modify and delete buttons and returns at once, so nothing is ever put into the name, rate or remark fields. For any other ID it goes on to fetch the record, fills the three controls and hides the add button. The two paths share nothing: the only code that can fill the form sits behind the return, and it belongs to the path on which adding is impossible.

That is the gap. Someone who wants a second currency pegged to the same rate, or carrying the same long remark, can see those values only in a dialog that offers modify and delete. The fetch that would help is already in the class and needs nothing but an ID. What is missing is a way for the add mode to be told which record to start from.

I want the source to arrive as a separate, optional query value rather than by giving MoneyTypeID a new meaning. MoneyTypeID is what tells the modes apart, and probably also what the save step forwards, so it has to stay -1 for a new record. If I sent the source ID there and added a mode flag, a save could be aimed at the existing currency. With CopyFromID beside it, the worst a wrong value can do is start the form from the wrong figures, which the user sees before pressing add.

To avoid a second copy of the fetch and the control assignments, I split the loading half of _BeginRun into its own method that takes an ID. The modify path calls it with MoneyTypeID and then hides the add button, in the same order as now. The add path calls it with the source ID and leaves the add button alone. The rate therefore goes through the same ForDollar.ToString() in both modes, so a copied rate reads exactly as it would when that currency is opened for modification, including the server culture's decimal sign.

The name needs its own decision. Copying it would make it easy to press add straight away and end up with two currencies of the same name. I clear it after loading, which leaves that field as it is in a plain add. The shared method still sets it, because the modify path needs it, and the add path simply empties it afterwards.

Postbacks matter here. _BeginRun runs on every load, before the click handler, and the header comment records that saving is unaffected because _SetMoneyTypeInfo reads Request.Form directly. Refilling the form on the postback would therefore not corrupt the save, but it would fetch the source again for nothing. It would also make the add depend on the source still being there at the moment of the click. I load the source only when IsPostBack is false, so once the dialog is open the new currency no longer needs the old one. The modify path keeps loading on every request, as it does now.

Reading the parameter belongs in one small method, since both the page title and the add path need the answer. It returns -1, meaning no source, when MoneyTypeID is anything but -1, when CopyFromID is absent, and when it is empty. A CopyFromID of -1 gives the same result without a special case. Text that is not a number makes Convert.ToInt32 throw, which is how the page already treats a malformed MoneyTypeID, so I see no reason to invent a softer rule. What the fetch does with an ID that no longer exists still has to be checked in _SetHelp; the modify path faces the same question today.

Take MoneyTypeID=-1&CopyFromID=5, where currency 5 has the rate 0.125 and the remark "fixed". Under the present lines CopyFromID is ignored, the method returns after hiding two buttons, and no field is filled. Under the new lines the rate field shows 0.125 on a server whose culture uses a point, the remark shows "fixed", the name is empty and the add button is untouched. With MoneyTypeID=7&CopyFromID=5, both versions load currency 7 and hide the add button.

The title is the one other visible thing. A form that opens with a rate and a remark already in it could be mistaken for the modify dialog, so in copy mode the second title text becomes 复制货币信息. In every other case it remains 货币信息设置. The header comment also describes the modes, so it has to mention the new option, or it would tell only half of how the add mode starts.

Tests should pin down four loads: plain add with empty fields and the old title, add with a source, an existing currency with a stray CopyFromID, and an empty CopyFromID behaving as a plain add. A fifth should post the copy form back with a changed rate and confirm that the source is not fetched again and that the typed rate is what gets saved. It is also worth asserting that a copy never alters the source record, since that is what keeping MoneyTypeID at -1 is meant to guarantee.

@@ -1,6 +1,9 @@
 /*
  * One dialog adds, modifies or deletes a currency type with a name, a rate against the dollar and
  * a remark. MoneyTypeID -1 gives add mode; any other ID loads the record and hides the add button.
+ * In add mode an optional CopyFromID names an existing currency whose rate and remark are filled in
+ * as a starting point. The name is left empty, and the source record itself is never changed. With
+ * any other MoneyTypeID, CopyFromID is ignored.
  * _BeginRun runs on every load, including postbacks, before the click handler. This does not
  * affect saving, because _SetMoneyTypeInfo reads Request.Form directly rather than the control
  * values. The set type (1 modify, 2 add, 3 delete) is forwarded to _SetHelp, and then the dialog
@@ -30,6 +33,8 @@
 	protected HtmlButton ModifyInfo;
 	protected HtmlButton DelInfo;
 	protected HtmlForm Form1;
+	// Result of _GetCopyFromID when the form is not to be filled from another currency.
+	private const int _NoCopySource=-1;
 	////////////////////////////////////////////////////////////////
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -38,7 +43,9 @@
 		// All later steps need this ID. A request without it is passed to ResponseWriteEnd with an
 		// error message.
 		if(Request.QueryString["MoneyTypeID"]==null)Public_Function.ResponseWriteEnd("错误的请求！");
-		Control_PageTitle._SetPageTitle=new string[]{"设置帮助","货币信息设置"};
+		// A copy opens with values already filled in, so the title tells it apart from a modification.
+		string sPageTitle=(_GetCopyFromID()==_NoCopySource)?"货币信息设置":"复制货币信息";
+		Control_PageTitle._SetPageTitle=new string[]{"设置帮助",sPageTitle};
 		_BeginRun();
 	}
 	////////////////////////////////////////////////////////////////
@@ -49,8 +56,25 @@
 		{
 			this.ModifyInfo.Visible				=false;
 			this.DelInfo.Visible				=false;
+			// The source is only needed to open the form. On a postback the user's own input counts,
+			// and the source may be gone by then.
+			int nCopyFromID						=_GetCopyFromID();
+			if(nCopyFromID!=_NoCopySource&&!IsPostBack)
+			{
+				_ShowMoneyTypeInfo(nCopyFromID);
+				// The new currency needs a name of its own.
+				this.MoneyTypeName.Value		=string.Empty;
+			}
 			return;
 		}
+		_ShowMoneyTypeInfo(nMoneyTypeID);
+		this.AddInfo.Visible					=false;
+	}
+	////////////////////////////////////////////////////////////////
+	// Loads one currency and puts its name, rate and remark into the form. The buttons are left to
+	// the caller, because both the modify mode and a copy in add mode use this.
+	private void _ShowMoneyTypeInfo(int nMoneyTypeID)
+	{
 		string MoneyTypeName,MoneyTypeRemark;
 		double ForDollar;
 		_SetHelp aSetHelp						=new _SetHelp();
@@ -60,7 +84,17 @@
 		// culture.
 		this.ForDollar.Value					=ForDollar.ToString();
 		this.MoneyTypeRemark.Value				=MoneyTypeRemark;
-		this.AddInfo.Visible					=false;
+	}
+	////////////////////////////////////////////////////////////////
+	// Returns the ID of the currency that a new one starts from, or _NoCopySource. Only add mode
+	// can have a source. A value that is not a number fails in the same way as a bad MoneyTypeID.
+	private int _GetCopyFromID()
+	{
+		int nMoneyTypeID						=System.Convert.ToInt32(Request.QueryString["MoneyTypeID"]);
+		if(nMoneyTypeID!=-1)return _NoCopySource;
+		string sCopyFromID						=Request.QueryString["CopyFromID"];
+		if(string.IsNullOrEmpty(sCopyFromID))return _NoCopySource;
+		return System.Convert.ToInt32(sCopyFromID);
 	}
 	#region SetUp
 	protected void AddInfo_ServerClick(object sender, System.EventArgs e)
